Random loot picks treat every kind of drop in a group as equally likely, however many of it are left. A scarce item therefore tends to be handed out far too early. Picks should follow the remaining counts, so the table's quantities shape the whole fight.

Today dropAnyValid calls Random.Range(0, _droppableIndexList.Count), which chooses among kinds of drop and not among the units each kind has left. The comment above it says as much: every drop with count left is equally likely, whatever that count is. The total given out over a long fight is still bounded by the counts, but the order is skewed. A single rare item competes on equal terms with a large pile of currency and usually comes out near the start, and a fight that ends early hands out a mix that does not reflect the table.

What I want is to draw one unit from everything left, like pulling from a bag. I could put each index into _droppableIndexList once per unit, but then the list would have to stay in step with the counts on every drop. Walking the existing list and subtracting each drop's count from a random unit number needs no new state. The helper returns a position in the list, just as the random call does now, so the lookup through _droppableIndexList and the registerDrop call can stay as they are.

Take a group whose first drop has 1 left and whose second has 19. At present the range is 0 to 1, so each is picked half the time. With the weighted pick the unit runs from 0 to 19: unit 0 selects the first drop, and units 1 to 19 select the second, giving 5% and 95%. With 5 and 5 left, the odds remain even.

The walk stops at the last position at the latest, so the result is always a valid index as long as the list is not empty, and the existing Count check ensures that. There is still one Random.Range call per pick, though a fixed seed can now yield different loot. DroppableLootTableRoller decides separately whether anything drops at all, so only the choice of drop shifts there. A test should pin down the proportions for uneven counts over many fresh groups, and that a group with a single kind always yields that kind.

@@ -151,10 +151,10 @@
         public LootDrop dropAnyValid() {
             LootDrop l = null;
             if (_droppableIndexList.Count > 0) {
-                // Every drop that still has count left is equally likely to be picked, whatever
-                // count it has. An exhausted index is removed right after its last unit is given
-                // out.
-                int randomFromList = Random.Range(0, _droppableIndexList.Count);
+                // Every unit still left is equally likely to be picked, so a drop with more count
+                // left comes up more often. An exhausted index is removed right after its last
+                // unit is given out.
+                int randomFromList = pickByRemainingCount();
                 int index = _droppableIndexList[randomFromList];
                 l = _drops[index];
                 l.registerDrop();
@@ -163,6 +163,21 @@
                 }
             }
             return l;
+        }
+
+        /// <summary>
+        /// Picks a random position in _droppableIndexList, weighted by the count each drop has left.
+        /// </summary>
+        /// <returns>A position in _droppableIndexList, which must not be empty.</returns>
+        private int pickByRemainingCount() {
+            // Number the units left in list order, then walk to the drop that owns the chosen one.
+            int unit = Random.Range(0, numberOfDroppables);
+            int position = 0;
+            while (position < _droppableIndexList.Count - 1 && unit >= _drops[_droppableIndexList[position]].count) {
+                unit -= _drops[_droppableIndexList[position]].count;
+                position++;
+            }
+            return position;
         }
 
         /// <summary>
